When the COM object refuses to unadvise a sink, for example because its server has gone away, our teardown stops halfway. Removing the last handler leaves the connection point held with nothing subscribed. Finalize, and so Dispose, gives up at the first failing sink, leaves later sinks advised and never releases the connection point; calling it again fails at the same sink. Teardown should always run to the end: every remaining sink gets its chance to disconnect and the connection point is let go. Callers should still receive the same exception they receive today.

Each of the nine remove_ methods ends the same way once it has found its helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then, if cnt was 1, releases the connection point and sets both fields to null. The order matters: the release sits after a call into a COM object that can throw, with nothing to guarantee that it is reached.

Unadvise is a call into somebody else's code, possibly in another process. It can fail because the server has exited, because the proxy is disconnected, or because the object no longer recognises the cookie. The interop layer turns such a failure into an exception. The present lines half expect this, since the comment in remove_Draw says the helper stays removed if Unadvise throws, but they do not follow the thought through to the release that comes next.

Take a provider whose list holds one Draw helper with cookie 5, and let Unadvise(5) throw. Today RemoveAt(0) empties the list, the exception leaves the method, and the cnt == 1 block never runs. The provider now has a live m_ConnectionPoint and an empty list. Calling remove_Draw again does not help: the count is 0, the loop body never executes, and the release is not attempted. The reference stays until some later add and remove pair, or Finalize, happens to clean it up.

Finalize has a worse version of the same weakness. It walks the list with foreach, calls Unadvise for each helper, and only then releases the connection point and clears the fields. Suppose three helpers carry cookies 1, 2 and 3 and Unadvise(1) throws. Cookies 2 and 3 are never tried, the connection point is not released, and the list is still intact. A second call starts over at cookie 1, so if that failure is permanent the other two can never be disconnected this way. Dispose goes through Finalize, so it inherits all of this.

The need is therefore that teardown runs to the end whatever one sink does, and that the caller still learns about the failure. Swallowing the exception would be the shorter route, but a caller that gets an exception from a removal today should keep getting it. I want the cleanup to be certain and the reporting unchanged.

For the remove_ methods I could put a try and finally around Unadvise in each of the nine places. That would make nine already identical blocks longer and leave nine chances to get the next correction wrong. The tail depends only on the position of the matched helper, not on which delegate slot matched, so it fits one private method, Disconnect, taking the index. The matching stays in each remove_ method, because each compares a differently typed field and nothing is wrong with that part.

Disconnect takes the helper out first, as now, then calls Unadvise inside a try and does the release in the finally block. With the cookie 5 example, the list becomes empty, Unadvise(5) throws, the finally block finds a count of 0, sets both fields to null and calls ReleaseComObject, and the same exception carries on to the caller. With two helpers in the list the count after removal is 1, so the connection is kept, exactly as a cnt of 2 keeps it today.

I test the count after Unadvise rather than passing in the old cnt. A COM call out of a single-threaded apartment can let incoming calls run while it waits, and a lock taken with Monitor does not stop the same thread from entering again. If an event handler adds a new subscription during the Unadvise of the last helper, a cnt of 1 read beforehand would drop the list with the new helper in it. Reading the list afterwards sees a count of 1 and keeps the connection. If a nested call has already released everything, the list is null and Disconnect leaves it alone.

Inside that finally block I copy the connection point to a local and null the fields before releasing it. Whatever ReleaseComObject does, the provider is by then back in its unconnected state, and the next add_ call runs Init again, which is what the existing comment in remove_Draw promises for the normal path.

Finalize cannot use Disconnect once per helper, because the first exception would still end the walk. Instead it moves the connection point and the list into locals, nulls the fields, and unadvises from the locals. The first failure lands in a catch block that carries on from the next index, ignores any further failures, and rethrows with a bare throw. A finally block releases the connection point on both paths.

With cookies 1, 2 and 3 and a failure at 1, the new Finalize tries 1, then 2 and 3, releases the connection point, and throws the exception from cookie 1. If 3 fails as well, that second exception is dropped. Today the caller would see only the first one too, since the walk stopped there. I considered collecting everything in an AggregateException, but that changes the type callers may be catching, so I keep the first exception as it is.

One difference is worth naming. After a failed Finalize the fields are null, so a second call does nothing instead of trying the failed cookie again. I think that is right: the connection point has been released, so there is nothing left to retry through, and a cleanup call that is harmless when repeated is easier to live with. The summary on Finalize should say so, along with the promise about continuing after a failure.

A few comments describe the old arrangement and have to move with it. The explanation of cnt == 1 in remove_Draw no longer matches any test there, since cnt is now only the loop bound, and the note about the loop ending after RemoveAt should refer to Disconnect. The summary of remove_ReadyStateChange also speaks of cnt being 1 before removal, and it should say that no helper of any event is left.

Tests can use a fake connection point container that records Advise and Unadvise calls and can throw for a chosen cookie, though ReleaseComObject insists on a real COM object, so the release itself probably needs a small COM test server. They should pin down that removing the only handler with a failing Unadvise throws that exception and that the next add looks the connection point up afresh. They should also check that removing one of two handlers keeps the connection, and that Finalize with a failure at the first of three cookies attempts all three, throws the first exception, and does nothing when called again.

@@ -106,7 +106,7 @@
 			// The list is null when nothing is connected, so the loop is skipped in that state.
 			if(m_aEventSinkHelpers != null)
 			{
-				// cnt is the count before removal. The loop breaks right after RemoveAt, so this
+				// cnt is the count before removal. The loop breaks right after Disconnect, so this
 				// stale bound is never used to index the shortened list.
 				int cnt = m_aEventSinkHelpers.Count;
 				for (int i = 0; i < cnt; i++)
@@ -115,20 +115,9 @@
 					// Helpers made for other events have a null Draw delegate and are passed over.
 					if((sinkHelper.m_DrawDelegate != null) && sinkHelper.m_DrawDelegate.Equals(OldSink))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// The helper is already out of the list, so if Unadvise throws it stays
-						// removed.
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// cnt == 1 means this helper was the only one left. For example, add Click
-						// then Draw: removing Click sees cnt 2 and keeps the connection, then
-						// removing Draw sees cnt 1 and releases it. The nulled fields make the
-						// next add_ call run Init again.
-						if(cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// Also releases the connection point if this was the last helper of any
+						// event.
+						Disconnect(i);
 						break;
 					}
 				}
@@ -184,14 +173,7 @@
 					_DSolvoVanEvents_SinkHelper sinkHelper = (_DSolvoVanEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if((sinkHelper.m_MouseDownDelegate != null) && sinkHelper.m_MouseDownDelegate.Equals(OldSink))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if(cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(i);
 						break;
 					}
 				}
@@ -247,14 +229,7 @@
 					_DSolvoVanEvents_SinkHelper sinkHelper = (_DSolvoVanEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if((sinkHelper.m_ClickDelegate != null) && sinkHelper.m_ClickDelegate.Equals(OldSink))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if(cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(i);
 						break;
 					}
 				}
@@ -310,14 +285,7 @@
 					_DSolvoVanEvents_SinkHelper sinkHelper = (_DSolvoVanEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if((sinkHelper.m_MouseMoveDelegate != null) && sinkHelper.m_MouseMoveDelegate.Equals(OldSink))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if(cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(i);
 						break;
 					}
 				}
@@ -372,14 +340,7 @@
 					_DSolvoVanEvents_SinkHelper sinkHelper = (_DSolvoVanEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if((sinkHelper.m_MouseUpDelegate != null) && sinkHelper.m_MouseUpDelegate.Equals(OldSink))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if(cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(i);
 						break;
 					}
 				}
@@ -420,7 +381,7 @@
 	
 	/// <summary>
 	/// Matches only the ReadyStateChange slot. The list and connection point are dropped only when
-	/// cnt was 1 before removal.
+	/// no helper of any event is left.
 	/// </summary>
 	public void remove_ReadyStateChange (_DSolvoVanEvents_ReadyStateChangeEventHandler OldSink)
 	{
@@ -435,14 +396,7 @@
 					_DSolvoVanEvents_SinkHelper sinkHelper = (_DSolvoVanEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if((sinkHelper.m_ReadyStateChangeDelegate != null) && sinkHelper.m_ReadyStateChangeDelegate.Equals(OldSink))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if(cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(i);
 						break;
 					}
 				}
@@ -498,14 +452,7 @@
 					_DSolvoVanEvents_SinkHelper sinkHelper = (_DSolvoVanEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if((sinkHelper.m_DblClickDelegate != null) && sinkHelper.m_DblClickDelegate.Equals(OldSink))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if(cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(i);
 						break;
 					}
 				}
@@ -562,14 +509,7 @@
 					_DSolvoVanEvents_SinkHelper sinkHelper = (_DSolvoVanEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if((sinkHelper.m_CursorValueChangedDelegate != null) && sinkHelper.m_CursorValueChangedDelegate.Equals(OldSink))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if(cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(i);
 						break;
 					}
 				}
@@ -625,25 +565,50 @@
 					_DSolvoVanEvents_SinkHelper sinkHelper = (_DSolvoVanEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if((sinkHelper.m_PauseClickDelegate != null) && sinkHelper.m_PauseClickDelegate.Equals(OldSink))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if(cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-		finally
-		{
-			Monitor.Exit(this);
-		}
-	}
-		
+						Disconnect(i);
+						break;
+					}
+				}
+			}
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
+	}
+		
+	/// <summary>
+	/// Runs only under the lock, from a remove_ method that found its helper at this index. It
+	/// drops the helper, unadvises its cookie, and releases the connection point when no helper of
+	/// any event is left. The release happens even if Unadvise throws, and the exception still
+	/// reaches the caller.
+	/// </summary>
+	private void Disconnect(int index)
+	{
+		_DSolvoVanEvents_SinkHelper sinkHelper = (_DSolvoVanEvents_SinkHelper)m_aEventSinkHelpers[index];
+		// The helper leaves the list first, so if Unadvise throws it stays removed.
+		m_aEventSinkHelpers.RemoveAt(index);
+		try
+		{
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		}
+		finally
+		{
+			// The list is read again here because a handler running on this thread during Unadvise
+			// can pass the lock and add or remove helpers itself. For example, add Click then
+			// Draw: removing Click leaves one helper and keeps the connection, then removing Draw
+			// leaves none and releases it.
+			if((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+			{
+				// The nulled fields make the next add_ call run Init again.
+				IConnectionPoint tmp = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
+			}
+		}
+	}
+
 	// The interface's events, each kept by its add_/remove_ method above.
 	event _DSolvoVanEvents_DrawEventHandler _DSolvoVanEvents_Event.Draw { add { add_Draw(value); } remove { remove_Draw(value); } }
 	event _DSolvoVanEvents_MouseDownEventHandler _DSolvoVanEvents_Event.MouseDown { add { add_MouseDown(value); } remove { remove_MouseDown(value); } }
@@ -657,7 +622,9 @@
 
 	/// <summary>
 	/// Unadvises every sink helper still connected and releases the connection point, so the
-	/// provider is back in its starting state. Dispose calls it.
+	/// provider is back in its starting state. Dispose calls it. A helper that fails to unadvise
+	/// does not stop the others; the first such exception is thrown once all have been tried, and
+	/// a further call then does nothing.
 	/// </summary>
 	public void Finalize()
 	{
@@ -667,14 +634,43 @@
 			// Acts only while connected, so a second call, or a call before any add, does nothing.
 			if(m_ConnectionPoint != null)
 			{
-				// Unadvises every remaining helper, whatever its event, before the connection
-				// point is released. The list is then dropped whole instead of being emptied item
-				// by item.
-				foreach (_DSolvoVanEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				// The fields are cleared first and the work is done on these locals, so the
+				// provider counts as unconnected however the calls below turn out.
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				ArrayList sinkHelpers = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+
+				// Unadvises every remaining helper, whatever its event, before the connection
+				// point is released.
+				int i = 0;
+				try
+				{
+					for (; i < sinkHelpers.Count; i++)
+					{
+						connectionPoint.Unadvise(((_DSolvoVanEvents_SinkHelper)sinkHelpers[i]).m_dwCookie);
+					}
+				}
+				catch
+				{
+					// Helper i failed. The ones after it still get their Unadvise call; only the
+					// first exception is passed on.
+					for (i++; i < sinkHelpers.Count; i++)
+					{
+						try
+						{
+							connectionPoint.Unadvise(((_DSolvoVanEvents_SinkHelper)sinkHelpers[i]).m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					throw;
+				}
+				finally
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				}
 			}
 		}
 		finally
